In the beam length lookup, each of the eight CENTER_YOT positions repeats the same unexplained zero in its calculation call, where other positions supply a _KIGO setting. The zero is passed by position among other integers, so a slip in any copy would compile and give a wrong length. State that rule once for these positions. Every returned length must stay exactly as it is today.

The eight CENTER_YOT cases, UWA and SHITA for each of G_, B_, FG_ and FB_, all call getCalHariTeiTgtNagasaPlus with the same shape: a _TYPE member, a bare 0, a _KBAI member, a _LEN member, then sZai, iKei and iCalType. Only the member prefix differs. The 0 sits where the plain _TGT cases pass a _KIGO member, and it is one rule for the whole group, yet it is written out eight times. The first three arguments are all integers passed by position, so if someone exchanges the 0 with the _KBAI value in one copy, the compiler accepts it and that position alone goes wrong.

I give the rule one home: a small private method, getHariCenterYotNagasa, which takes the type, the multiplier setting, the length and the three caller arguments, and supplies the 0 itself. Each case then names only the settings it really reads. I keep the casts in the cases, because that is where the uHariKijun members are read and converted. They still run in the order _TYPE, _KBAI, _LEN before any calculation, so a conversion that throws today throws at the same point. I also keep sZai, iKei and iCalType as explicit arguments, so the calls still look like their neighbours.

A wider alternative is to let the switch only choose settings and make a single calculation call after it. That would touch every branch and force the default path, which makes no call today, to be treated specially. Building member names from the selector at run time would lose the compile-time check on those names. The 1DAN and 2DAN cases, such as G_UWA_1DAN_YOT_DB, also pass 0, but I leave them calling directly. CENTER_YOT is a closed group without a DAN or DB/RB split, which makes it a sensible unit to tidy alone. The comment that says all YOT cases from that point pass the literal has to be narrowed to the DAN ones, and the comment above the CENTER_YOT group has to say where the 0 now comes from.

Take G_UWA_CENTER_YOT with _TYPE 1, _KBAI 40, _LEN 35, sZai "SD345", iKei 25 and iCalType 0. The present lines call getCalHariTeiTgtNagasaPlus(1, 0, 40, 35m, "SD345", 25, 0). Under the new lines the case passes 1, 40, 35m, "SD345", 25 and 0 to the private method, which makes that identical call and returns its result untouched. With iCalType 1 the last argument is 1 both before and after.

The signature of getHariTeichakuTsugiteNagasa does not change, so callers that pass iCalType and callers that leave it out both keep compiling. A test should give each of the eight positions distinct _TYPE, _KBAI and _LEN values and compare the result with the calculation called directly with 0 second. Distinct values matter, because a case reading another group's prefix, or a swapped _TYPE and _KBAI, could otherwise go unnoticed. One run with a non-zero iCalType would pin down that it is still forwarded.

@@ -269,7 +269,7 @@
                             sZai, iKei, iCalType);
 
                     break;
-                // From here on, the YOT cases pass the literal 0 as the second argument where
+                // From here on, the DAN YOT cases pass the literal 0 as the second argument where
                 // other cases pass a _KIGO member, so no uHariKijun setting reaches that argument.
                 // For G_UWA_1DAN_YOT_DB with iCalType 1, the call is (G_UWA_1DAN_YOT_DB_TYPE, 0,
                 // G_UWA_1DAN_YOT_DB_KBAI, G_UWA_1DAN_YOT_DB_LEN, sZai, iKei, 1).
@@ -556,35 +556,32 @@
                             sZai, iKei, iCalType);
                     break;
                 // The CENTER_YOT cases have no DAN or DB/RB split: there is one UWA and one SHITA
-                // entry per group (G_, B_, FG_, FB_). Each also sends 0 as the second argument.
+                // entry per group (G_, B_, FG_, FB_). getHariCenterYotNagasa supplies the 0 sent
+                // in place of _KIGO, so each case names only its _TYPE, _KBAI and _LEN members.
                 case eTEI_TGT.G_UWA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.G_UWA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.G_UWA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.G_UWA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
                     break;
                 case eTEI_TGT.G_SHITA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.G_SHITA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.G_SHITA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.G_SHITA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
                     break;
                 case eTEI_TGT.B_UWA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.B_UWA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.B_UWA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.B_UWA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
                     break;
                 case eTEI_TGT.B_SHITA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.B_SHITA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.B_SHITA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.B_SHITA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
@@ -592,33 +589,29 @@
                 // FG_UWA_CENTER_YOT reads only FG_UWA_CENTER_YOT_ members. A change to any FG_
                 // 1DAN or 2DAN YOT setting leaves its result unchanged.
                 case eTEI_TGT.FG_UWA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.FG_UWA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.FG_UWA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.FG_UWA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
                     break;
                 case eTEI_TGT.FG_SHITA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.FG_SHITA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.FG_SHITA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.FG_SHITA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
                     break;
                 case eTEI_TGT.FB_UWA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.FB_UWA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.FB_UWA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.FB_UWA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
                     break;
                 case eTEI_TGT.FB_SHITA_CENTER_YOT:
-                    dRet = getCalHariTeiTgtNagasaPlus(
+                    dRet = getHariCenterYotNagasa(
                             (int)uHariKijun.FB_SHITA_CENTER_YOT_TYPE,
-                            0,
                             (int)uHariKijun.FB_SHITA_CENTER_YOT_KBAI,
                             (decimal)uHariKijun.FB_SHITA_CENTER_YOT_LEN,
                             sZai, iKei, iCalType);
@@ -715,6 +708,14 @@
             return dRet;
         }
 
+        /// <summary>
+        /// CENTER_YOT用の長さ（_KIGOの代わりに常に0を渡す）
+        /// </summary>
+        private decimal getHariCenterYotNagasa(int iType, int iKbai, decimal dLen, string sZai, int iKei, int iCalType)
+        {
+            return getCalHariTeiTgtNagasaPlus(iType, 0, iKbai, dLen, sZai, iKei, iCalType);
+        }
+
         #endregion
 
     }
